Rewriting a belt test file, whether by saving the channel map tables or by saving calibration info while a belt file path is set, deletes the old file and silently drops any testing info stored in it. Callers can neither prevent this nor find out beforehand whether there is anything to lose. Let a caller ask for the stored testing info to survive either save, unchanged, and let it check whether a given file holds any. Keeping must be opt-in: existing calls should write what they write today, and the file layout must stay the same.

SaveListStruBindBeltChannelMapTable starts by deleting whatever file sits at the path, then builds a new document and saves it there. Its own comment admits the consequence: any struBindBeltTestingInfo section that SaveBaoDaiTestingParamToFlie put into the file is gone. Nothing in the signature lets a caller say otherwise, because the only switch is isSaveMapTables, and that one governs the map tables, not the testing info.

The same loss is reachable from a less obvious direction. SaveListBindBeltCalibrateInfoToFlie takes a calibration file path, yet when the main object has a belt file path it also creates a fresh channel map table and rewrites the belt file with isSaveMapTables set to false. Somebody saving calibration data therefore also clears the testing info of a file they did not name in the call. A useful option has to reach through this method too, or half of the problem remains.

I do not want to make keeping the default. A new calibration may well make earlier testing info meaningless, and dropping it is then the sensible result. The class has no basis for deciding that, while the view that starts the save probably does. So I add isKeepTestingInfo as a trailing optional parameter with the value false on both methods. The adjustment view passes only a path when it saves calibration info, and the test setup view passes only a path when it saves the map tables, so both keep compiling and keep getting the present behaviour.

One alternative is to write the testing info from the in-memory list held by the calculation object, the way SaveBaoDaiTestingParamToFlie does. That answers a different question. The list holds what the current session knows, which may be empty or newer than the file, whereas the wish here is that what is already stored stays stored. Copying the section from the old file also avoids any dependence on how a testing info entry serialises itself, so nothing can change in the round trip.

Another alternative is to stop deleting the file and update its sections in place. That would touch every save, including those where nobody asks for anything to be kept, and it could leave old map tables behind when isSaveMapTables is false. Carrying one section over into the freshly built document is narrower, and the rest of the rewrite keeps its present shape.

Order is the critical part. The section has to be read before File.Delete runs, so the lookup sits at the very top of the method, ahead of the existence check. The result is held in a local XmlNode that stays null when the option is off or when there is nothing to carry. Once read, the node lives in memory and no longer depends on the file, provided Utility.GetXmlNode releases the file after reading. It probably does, but that is worth confirming, since a handle left open would make the delete fail.

The held node belongs to the document it was read from, so appending it directly to the new root would throw an ArgumentException. ImportNode with deep set to true gives a copy owned by the new document, with all children, attributes and text. I append that copy to root just before doc.Save, after the optional map table section, under the same element name and directly beneath ROOT. That is where the stored layout already puts it, so no reader needs to learn anything new.

Take a belt file whose ROOT contains struBindBeltTestingInfo with the children struBindBeltTestingInfo0 and struBindBeltTestingInfo1. Today a call with just the path deletes the file and saves a document without that section, so both entries vanish. With the new parameter left out, the outcome is identical. With isKeepTestingInfo true, the rewritten file holds the new setting, calibration info and map tables, followed by the section with the same two children and the same content.

For the calibration route, assume the belt file path points at that same file. Today the save ends with a belt file that has neither map tables nor testing info. Passing true for the new argument still leaves the map tables out, because isSaveMapTables stays false there, but the two testing entries remain. The comment above that call describes what the rewritten file contains, so I extend it to cover the new case.

Keeping is only a good choice if the caller knows there is something to keep. IsExistTestingInfo answers that for a path, so a view can ask the user a question only when it matters. It returns true when the section exists and has at least one child. A section with no children gives false, as there is nothing to lose, although a rewrite with the option on still carries the empty element over unchanged. I prefer that faithful copy to a second rule about which sections deserve to survive.

Both the query and the rewrite go through one private helper, GetSavedTestingInfoNode, so they cannot disagree about where the section lives. It returns null for a missing file, for a missing ROOT and for a missing section. File.Exists returns false for a null or empty path, which covers that case without an extra guard. A first save to a path that does not exist yet therefore works with the option on and simply carries nothing.

A file that exists but is not well-formed XML is different. With the option off, it is deleted and replaced exactly as now. With the option on, the lookup probably throws from the XML parser before the delete, so the damaged file stays on disk. I leave that exception alone: a caller who explicitly asks to keep data should not have it discarded quietly because it cannot be read. The query would surface the same failure rather than claim that the file is empty.

The option makes no promise that the kept entries match the new setting. If the belt count changes between saves, the old section is still copied as it stands, and I say so in the parameter description. Filtering by count or index would need assumptions about how testing entries relate to belts, and a wrong guess would destroy exactly what the caller asks to protect. The decision stays with the caller, who can leave the option off.

Tests should pin down the default first: a rewrite of a file with testing info, called with the path alone, still yields no such section. With the option on, the section's outer XML should be equal before and after, both with and without map tables, and exactly one such section should exist even after two consecutive saves. The calibration route needs its own case with a belt path set. For the query, I would cover a missing file, a file without the section, an empty section and a section with one child, expecting true only for the last.

@@ -5,7 +5,8 @@
  * settings, per-belt calibration info, channel map tables and testing info all live in the
  * BindBeltTestCal instance, and the save and load methods move them between that instance and XML
  * files under a ROOT element. GetData and GetYBSignals supply signal values and candidate signals
- * to the views.
+ * to the views. Rewriting a belt file drops the testing info stored in it unless the caller asks
+ * for it to be kept; IsExistTestingInfo tells whether a file holds any.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,13 @@
         /// LoadStruBindBeltCalibrateSetting reads back only the first nBindBeltNumber of these
         /// keys.
         /// </summary>
-        public void SaveListBindBeltCalibrateInfoToFlie(string filePath)
+        /// <param name="filePath">Calibration file the info entries are written to.</param>
+        /// <param name="isKeepTestingInfo">
+        /// Only concerns the belt file of the main object, which is rewritten as well when its path
+        /// is set: true carries the testing info already stored there over into the new file, false
+        /// drops it.
+        /// </param>
+        public void SaveListBindBeltCalibrateInfoToFlie(string filePath, bool isKeepTestingInfo = false)
         {
             int index = 0;
             foreach (StruBindBeltCalibrateInfo stru in m_BindBeltTestCal.GetListStruBindBeltCalibrateInfo())
@@ -236,11 +243,12 @@
 
             // When the main object has a belt file path, a fresh channel map table is created and
             // that file is rewritten with the setting and calibration info but without map tables,
-            // because isSaveMapTables is false.
+            // because isSaveMapTables is false. Testing info already stored in that file survives
+            // only when isKeepTestingInfo is true.
             if (!string.IsNullOrEmpty(m_BindBeltTestMain.GetBaoDaiFilePath()))
             {
                 GetBindBeltTestCal().CreatNewStruBindBeltChannelMapTable();
-                SaveListStruBindBeltChannelMapTable(m_BindBeltTestMain.GetBaoDaiFilePath(),false);
+                SaveListStruBindBeltChannelMapTable(m_BindBeltTestMain.GetBaoDaiFilePath(), false, isKeepTestingInfo);
             }
         }
 
@@ -264,13 +272,27 @@
         /// The file is rewritten from scratch. ROOT holds the setting element and a
         /// struBindBeltCalibrateInfo element with one indexed child per info entry. When
         /// isSaveMapTables is true, it also holds a struBindBeltChannelMapTable element whose
-        /// children are written by each table's SaveToFile.
-        /// </summary>
-        public void SaveListStruBindBeltChannelMapTable(string filePath, bool isSaveMapTables = true)
-        {
+        /// children are written by each table's SaveToFile. When isKeepTestingInfo is true, the
+        /// struBindBeltTestingInfo element of the old file is copied into the new one.
+        /// </summary>
+        /// <param name="filePath">Belt file to rewrite.</param>
+        /// <param name="isSaveMapTables">Whether the channel map tables are written.</param>
+        /// <param name="isKeepTestingInfo">
+        /// Whether testing info already stored in the file is kept. It is copied as it stands and is
+        /// not checked against the current setting, so leave this false when the old results no
+        /// longer apply.
+        /// </param>
+        public void SaveListStruBindBeltChannelMapTable(string filePath, bool isSaveMapTables = true, bool isKeepTestingInfo = false)
+        {
+            // The stored testing info has to be read before the old file is removed. It stays null
+            // when the caller does not ask for it or when the file holds none.
+            XmlNode testingInfoNode = null;
+            if (isKeepTestingInfo)
+            { testingInfoNode = GetSavedTestingInfoNode(filePath); }
+
             // The old file is removed before the path is checked, so an existing file loses its
-            // previous contents, including any struBindBeltTestingInfo section that
-            // SaveBaoDaiTestingParamToFlie added.
+            // previous contents. That includes any struBindBeltTestingInfo section that
+            // SaveBaoDaiTestingParamToFlie added, unless it was read above.
             if (File.Exists(filePath)) 
             {
                 File.Delete(filePath);
@@ -313,6 +335,13 @@
                     lnIndex++;
                 }
                 root.AppendChild(node);
+            }
+
+            // The node belongs to the document of the old file, so a deep copy owned by the new
+            // document is appended instead of the node itself.
+            if (testingInfoNode != null)
+            {
+                root.AppendChild(root.OwnerDocument.ImportNode(testingInfoNode, true));
             }
             doc.Save(filePath);
         }
@@ -339,6 +368,32 @@
             }
             pnode.AppendChild(node);
             xmlDoc.Save(filePath);
+        }
+
+        /// <summary>
+        /// Tells whether the belt file holds testing info that a rewrite would drop. A missing file,
+        /// a file without the struBindBeltTestingInfo section and an empty section all give false.
+        /// </summary>
+        /// <param name="filePath">Belt file to look at.</param>
+        /// <returns>true when at least one testing info entry is stored</returns>
+        public bool IsExistTestingInfo(string filePath)
+        {
+            XmlNode node = GetSavedTestingInfoNode(filePath);
+            return node != null && node.HasChildNodes;
+        }
+
+        /// <summary>
+        /// Reads the struBindBeltTestingInfo section of a belt file. Returns null when the file, its
+        /// ROOT node or the section is missing.
+        /// </summary>
+        private XmlNode GetSavedTestingInfoNode(string filePath)
+        {
+            if (!File.Exists(filePath))
+            { return null; }
+            XmlNode parentNode = Utility.GetXmlNode(filePath, "ROOT");
+            if (parentNode == null)
+            { return null; }
+            return parentNode.SelectSingleNode("struBindBeltTestingInfo");
         }
 
         /// <summary>
